The menu can only load a game through a numbered slot. A player who just wants to carry on has to remember which slot was saved last, because no button can stand for the latest save. Let a menu button be set up in the Inspector to pick up whichever save was written most recently, whatever slot it belongs to, and load it as that slot would. With no saves at all it should read "No Saved Game" and not be clickable. Such a button must never save. Buttons without this setting must behave exactly as today.

A button finds its save in Start. While dataPath is empty and the SavedGames folder exists, it goes through every SaveGame*.json file, reads each one, and adopts a file only when data.btnIndex equals its own buttonIndex. That test is the single gate between a file on disk and a button, so a button can only ever represent one fixed index.

That is right for a slot and useless for a "continue" button. Whoever builds the menu has to pick an index in advance, but the save played last may sit under any index. If SaveGame0.json carries index 0 and was written on Monday, and SaveGame1.json carries index 1 and was written on Tuesday, a button with buttonIndex 0 adopts Monday's file. No value of buttonIndex means "the latest one".

I add one public bool next to buttonIndex, false by default, so it shows up in the Inspector with the other settings. A separate component would be the other route, but it would repeat the scan, the adoption and the loading that this class already does. A magic index such as -1 would avoid the new field, but buttonIndex is also what the save handler writes into btnIndex, so giving it a second meaning invites trouble.

The choice of file goes into a small helper that returns the files the button may adopt. For a slot that is the full GetFiles result, in the same order as today. For the new kind of button it is an array holding just the most recent file, or the empty array when there are no saves. The existing loop then runs over whatever comes back, and the index test becomes true for any file when the setting is on. The block that copies the path and inventory path onto the button is shared by both kinds, so the two cannot drift apart.

This also keeps the reading cheap for the new button. Picking the file needs only its file information, so one save is read instead of all of them. Collecting every Data object and comparing afterwards would work too, but it would parse saves whose contents are never used.

To decide which save is the latest I use the file's last write time in UTC. The save data probably holds a time of its own for the label, but relying on it would mean parsing display text whose format I would first have to check. The write time is already a comparable value, and UTC keeps a clock change for daylight saving from reordering two saves. The price is that a tool which restores or copies saves may change the write times, and the button then follows those.

With the Monday and Tuesday files and the setting on, the helper starts from the first file enumerated, finds Tuesday's time greater than Monday's, and returns only SaveGame1.json, so dataPath ends up as that file's full path even though buttonIndex is 0. With the setting off, both files come back, only index 0 matches, and dataPath is SaveGame0.json as before. If two files share exactly the same write time, the strict comparison keeps the one enumerated first, which is good enough for a tie.

The empty case needs its own answer. Today a button that adopts nothing shows "Empty Slot". On a continue button that wording is wrong, since it is not a slot and nothing can be put into it. It shows "No Saved Game" instead, while ordinary slots keep their text. This covers both a missing folder and a folder without matching files, because both leave dataPath empty.

A continue button with nothing to continue should not look clickable either. Setting interactable once in Start is not enough: when an overwrite confirmation is assigned, Update sets the button's state each frame from whether that panel is active, so a lock from Start would be undone at once. The check therefore goes first in Update, ahead of the confirmation branch, and it also works when no confirmation is assigned. As soon as the button holds a path, the existing branch decides as it does now.

Saving is the one place where the new button could do harm. Saved passes the button to SaveButton, and the handler treats it as a slot: it writes buttonIndex into the save data, and overwriting clears the button's dataPath and invPath. A continue button usually has a meaningless index, often 0, so a wrongly wired click could store a game under slot 0 or start overwriting the save it points to. Saved returns early in this mode. Load needs nothing, because it already works from the save path and the map number.

A few existing behaviours carry over on purpose. A dataPath already assigned still prevents the scan, so a preset path wins over the most recent file. The pick also happens once, in Start, just as slots are filled once. If a save is written while the same menu object stays alive, the continue button keeps its earlier choice until the menu is created again. Refreshing on every save would need the handler to announce it, which goes beyond this button, and the menu is probably rebuilt with its scene anyway.

The existing tests build slots by setting buttonIndex and an empty dataPath and wiring Saved or Load to the click. They never touch the new setting, so for them the helper returns every file, the index test decides alone, and neither the new Update branch nor the early return in Saved is taken.

New tests should pin down the selection with explicitly set write times, including a case where the most recent file is not the one enumerated last, so that accidental reliance on enumeration order fails. One test should show that a plain slot with index 0 still adopts index 0 even when index 1 is newer. Others should check the "No Saved Game" text, that the button stays locked with an inactive confirmation assigned, and that Saved on such a button leaves the files on disk alone.

@@ -5,6 +5,10 @@
  * hands the button to GameDataHandler.SaveButton, which either fills the slot or raises the
  * overwrite confirmation. Update locks the button while that confirmation is active. Load passes
  * the slot's save path and map number through PlayerPrefs to the loading screen scene.
+ *
+ * With loadsNewestSave set the button is no slot but a way to continue the last game: it adopts
+ * the save file written last, whatever its btnIndex, and never saves. With no save file it shows
+ * "No Saved Game" and stays locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +25,10 @@
     public GameObject overwriteConfirmation;
 
     public int buttonIndex;
+
+    // Set in the Inspector for a button that continues the last game. It adopts the save file
+    // written last and ignores buttonIndex.
+    public bool loadsNewestSave;
 
     public string dataPath;
     public string invPath;
@@ -47,18 +55,20 @@
 
     void Start()
     {
-        // A slot is filled from the save on disk that was written for its index.
+        // A slot is filled from the save on disk that was written for its index, a button with
+        // loadsNewestSave from the save that was written last.
         DirectoryInfo savedGames = new DirectoryInfo( Application.persistentDataPath + "/SavedGames" );
         // Scanning runs only while no path has been assigned, so a path set in the Inspector or by
         // an earlier save is kept.
         if ( dataPath.Equals( string.Empty ) && savedGames.Exists )
         {
-            foreach ( FileInfo info in savedGames.GetFiles( "SaveGame*.json" ) )
+            foreach ( FileInfo info in FindSaves( savedGames ) )
             {
                 Data data = JsonUtility.FromJson<Data>( FileReader.LoadTextFromPersistentData( info.FullName ) );
-                // If several files carry the same btnIndex, each match overwrites the fields, so
-                // the last file enumerated wins.
-                if ( data.btnIndex == buttonIndex )
+                // The newest save is adopted whatever its index. For a slot, if several files carry
+                // the same btnIndex, each match overwrites the fields, so the last file enumerated
+                // wins.
+                if ( loadsNewestSave || data.btnIndex == buttonIndex )
                 {
                     dataPath = info.FullName;
                     invPath = data.inventory_path;
@@ -81,16 +91,55 @@
             }
         }
 
-        // Still empty here when the folder is missing or no file matched this slot's index.
+        // Still empty here when the folder is missing, no file matched this slot's index, or there
+        // is no save at all to continue.
         if ( dataPath.Equals( string.Empty ) )
         {
-            text.text = "Empty Slot";
+            if ( loadsNewestSave )
+            {
+                text.text = "No Saved Game";
+            }
+            else
+            {
+                text.text = "Empty Slot";
+            }
         }
+    }
+
+    /// <summary>
+    /// The save files this button may adopt: all of them for a slot, only the one written last for
+    /// a button with loadsNewestSave.
+    /// </summary>
+    private FileInfo[] FindSaves( DirectoryInfo savedGames )
+    {
+        FileInfo[] saves = savedGames.GetFiles( "SaveGame*.json" );
+        if ( !loadsNewestSave || saves.Length == 0 )
+        {
+            return saves;
+        }
+
+        // The write time of the file decides, so no save has to be read just to be compared. On a
+        // tie the file enumerated first is kept.
+        FileInfo newest = saves[0];
+        foreach ( FileInfo save in saves )
+        {
+            if ( save.LastWriteTimeUtc > newest.LastWriteTimeUtc )
+            {
+                newest = save;
+            }
+        }
+
+        return new FileInfo[] { newest };
     }
 
     void Update ()
     {
-        if ( overwriteConfirmation != null )
+        // Checked before the confirmation, which would otherwise unlock the button again.
+        if ( loadsNewestSave && dataPath.Equals( string.Empty ) )
+        {
+            myButton.interactable = false;
+        }
+        else if ( overwriteConfirmation != null )
         {
             if ( overwriteConfirmation.activeInHierarchy )
             {
@@ -107,6 +156,13 @@
 
     public void Saved()
     {
+        // A button with loadsNewestSave has no index of its own to save under, and the save it
+        // shows belongs to another slot.
+        if ( loadsNewestSave )
+        {
+            return;
+        }
+
         gameDataHandler.SaveButton( myButton );
     }
 
